Imported symbols lose key points on round parts. When a symbol holds several sub-symbols, a single entity that is not an elliptical arc, anywhere in it, makes every elliptical arc in all the others be ignored. A circle imported beside a plain line therefore contributes nothing to the symbol's key points. The same happens when the non-arc entity has no key points of its own. Each sub-symbol should be judged by its own content: arcs count wherever that sub-symbol offers no other key points, and stay ignored where it does. The final reduction to extreme points stays.

CreateKeyPoints currently flattens everything before it decides anything. It puts the SubEntities of the 2D sub-symbols and then of the graphics sub-symbols into one list called ents, and from then on nobody knows which entity came from which sub-symbol. The decision about arcs is taken on that flat list, so it is taken once for the whole symbol.

The decision itself is the flag containsArc. Despite its name it is true as soon as one entity is not an EntEllipticalArc. When it is true, the loop skips every EntEllipticalArc, whichever sub-symbol it belongs to. I read the intent as preferring points from straight geometry over points from arcs, probably because a rounded corner or fillet would otherwise clutter a part whose lines already describe it. That preference is sensible within one part. It stops being sensible across parts that have nothing to do with each other.

Take a symbol with two sub-symbols. The first holds one line from (0,0,0) to (10,0,0). The second holds two elliptical arcs that together form a circle of radius 5 around (30,0,0). Today ents has three entries, the line makes containsArc true, and both arcs are skipped. Only the line's key points reach FindExtremeKeyPoints, so nothing near x = 30 can come out, although the circle is the outermost part of the drawing.

If the line is taken out of that same symbol, containsArc turns false and both arcs contribute. So whether the circle has key points depends on an unrelated neighbour. That is the behaviour I want to remove, and it is worth removing because the key points are what the symbol offers as its characteristic positions; anything that aligns or snaps to them probably misses the round part entirely.

There is a second, quieter form of the same fault. The flag asks whether a non-arc entity exists, not whether it yields any points. If a sub-symbol holds an arc and some other entity whose CreateKeyPoints returns an empty result, the arc is skipped and the other entity adds nothing, so the collected set is empty. I have not checked which entity types can return an empty result, but the selection should not rely on none of them doing so.

The fix is to move the decision down to the level where it makes sense. Each loop hands the SubEntities of one sub-symbol to a helper, AddSubSymbolKeyPoints, together with the shared points list. The helper separates that sub-symbol's entities into arcs and others, adds the points of the others first, and turns to the arcs only if the others gave none. The two loops stay separate and keep their order, because the interface and the graphics class are filtered as two different types and I have no need to assume a common base for them.

For the fallback the helper must know whether anything was added. AddEntityKeyPoints adds the points of a sequence of entities and returns whether there were any. I ask the result of each entity's CreateKeyPoints with Any rather than comparing the size of the shared list before and after, since that keeps the question about this sub-symbol's own entities and does not lean on further members of Point3List. Each entity still has CreateKeyPoints called once at most. An entity in the skipped group is not asked at all, as today.

Under the new lines the example plays out differently. For the first sub-symbol the line lands in others, its points are added and the arc list is empty. For the second, others is empty, AddEntityKeyPoints returns false, and both arcs are asked for their points. The list given to FindExtremeKeyPoints now covers the line and the circle, and the extremes are picked from both.

A mixed sub-symbol keeps its result. With one line and one arc in the same sub-symbol, today's flag is true and only the line counts; under the new rule the line yields points, so the arc is left out again. Two arcs alone also behave as before, since there are no others and both arcs contribute in their original order. A symbol with a single sub-symbol therefore changes only in the case where its non-arc entities yield nothing.

I considered simply dropping the arc rule and letting every entity contribute. That is shorter, but it would change the key points of every part that mixes lines and arcs, and the preference for straight geometry is clearly deliberate. I also considered reducing each sub-symbol to its own extremes before merging. That would put many more points on a complex symbol, and it answers a different question. The reduction stays where it is, over the whole collected set, so a round part lying entirely inside the extent of other parts may still end up without a point.

The remaining edges are small. A symbol without matching children passes an empty list to FindExtremeKeyPoints, just as it does now. A sub-symbol with no entities adds nothing and, as before, cannot influence its neighbours either. If a child satisfied both type filters it would be visited twice, which is already the case with the two loops today.

Callers do not have to change. CreateKeyPoints remains a protected override with the same signature, and the helpers are private. The Groups constructors in R2DCreator take an R2DImportedSymbol, and NailboardTests builds one with the register argument set to true; both keep compiling. What they may notice is extra or different key points on symbols that combine a round-only sub-symbol with others, and that is the purpose of the work.

The comments need attention too, because the header and the comments inside the method describe a single collected set of entities. I want the header to say that the choice is made per sub-symbol, and a summary on the class to state the arc rule, since it shapes results a user can see and is otherwise buried in a protected method. The misleading name containsArc disappears along with the flag.

A test should pin down three cases: a line sub-symbol beside an arcs-only one, where the arcs now influence the extremes; a single sub-symbol with a line and an arc, where only the line counts; and a sub-symbol whose non-arc entity returns no points, where the arc steps in. For the first case the arcs should lie outside the line's extent, as the circle at x = 30 does, because otherwise the final reduction could hide the difference and the test would prove nothing.

@@ -2,8 +2,10 @@
  * A root symbol for imported vector content whose appearance values are derived from its children.
  * Colour, pattern and the width holder are read from the children, while a width assignment is
  * also copied down to every 2D sync child. A flip is passed to each 2D sub-symbol with its centre
- * mapped back through the inverse of the symbol's own transform. Key points are gathered from the
- * sub-entities of the sub-symbols and reduced to the extreme ones.
+ * mapped back through the inverse of the symbol's own transform. Key points are chosen for each
+ * sub-symbol on its own from its sub-entities, where elliptical arcs only count if the sub-symbol
+ * offers no other key points. The points of all sub-symbols together are then reduced to the
+ * extreme ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
 namespace QUADATO.Harness.Graphics.Renderables.Lib2D
 {
+    /// <summary>
+    /// Root symbol that holds imported vector content as sub-symbols.
+    /// </summary>
+    /// <remarks>
+    /// Every sub-symbol contributes to the key points independently of its neighbours. A sub-symbol
+    /// made of lines and elliptical arcs is represented by its lines, while a sub-symbol made of
+    /// elliptical arcs only, such as a circle, is represented by those arcs.
+    /// </remarks>
     [Serializable]
     [SerializedClass("r2_isym")]
     public class R2DImportedSymbol : R2DRootSymbol, IImportedVectorSymbol
@@ -112,30 +122,63 @@
 
         protected override void CreateKeyPoints()
         {
-            var ents = new List<BaseEntity>();
-            // Sub-entities are collected from both the 2D sub-symbols and the graphics
-            // sub-symbols, in that order.
+            var points = new Point3List();
+            // Key points are collected from both the 2D sub-symbols and the graphics sub-symbols,
+            // in that order. Each sub-symbol is judged by its own sub-entities only.
             foreach (var item in Children.OfType<IImportedVectorSubSymbol2D>())
             {
-                ents.AddRange(item.SubEntities);
+                AddSubSymbolKeyPoints(points, item.SubEntities);
             }
             foreach (var item in Children.OfType<ImportedVectorSubSymbolGraphics>())
             {
-                ents.AddRange(item.SubEntities);
-            }
-            var points = new Point3List();
-            // containsArc is true as soon as one entity is not an EntEllipticalArc, and then every
-            // elliptical arc is skipped. For a line plus an arc only the line's key points count;
-            // for two arcs alone both arcs count.
-            var containsArc = ents.Any(ent => !(ent is EntEllipticalArc));
-            foreach (var item in ents)
-            {
-                if (containsArc && item is EntEllipticalArc) continue;
-                points.AddRange(item.CreateKeyPoints());
+                AddSubSymbolKeyPoints(points, item.SubEntities);
             }
             // Replaces _KeyPoints rather than appending, keeping only the extreme points of the
-            // collected set.
+            // set collected over all sub-symbols.
             _KeyPoints = new Point3List(FindExtremeKeyPoints(points));
+        }
+
+        /// <summary>
+        /// Adds the key points of one sub-symbol, given by its sub-entities, to points.
+        /// Elliptical arcs are used only if the other entities yield no key point at all.
+        /// </summary>
+        private static void AddSubSymbolKeyPoints(Point3List points, IEnumerable<BaseEntity> entities)
+        {
+            var arcs = new List<BaseEntity>();
+            var others = new List<BaseEntity>();
+            foreach (var entity in entities)
+            {
+                if (entity is EntEllipticalArc)
+                {
+                    arcs.Add(entity);
+                }
+                else
+                {
+                    others.Add(entity);
+                }
+            }
+            // For a line plus an arc only the line's key points count; for two arcs alone both
+            // arcs count.
+            if (!AddEntityKeyPoints(points, others))
+            {
+                AddEntityKeyPoints(points, arcs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key points of all given entities to points and returns whether there were any.
+        /// </summary>
+        private static bool AddEntityKeyPoints(Point3List points, IEnumerable<BaseEntity> entities)
+        {
+            var found = false;
+            foreach (var entity in entities)
+            {
+                var entityPoints = entity.CreateKeyPoints();
+                if (!entityPoints.Any()) continue;
+                points.AddRange(entityPoints);
+                found = true;
+            }
+            return found;
         }
     }
 }
